A magic shield that is worn down but not broken stays worn for the rest of the fight, while a broken one returns at full strength in a single step. Chipping a shield to its last points is therefore better than breaking it. Designers need worn shields to recover gradually after a pause without magical hits, at a rate tunable per difficulty, and broken shields to return only partly filled if wanted. Subclasses need a way to show the recovery. Existing enemies must keep their current shield numbers by default. Dead or despawning enemies should show no shield warning or recovery.

The shield only has one way back up during a fight. A magical hit subtracts its damage from currentMShield, and the follow-up happens only when the result is zero or less: that starts RestoreMagicShield, which waits, warns, waits again and sets currentMShield to magicShield. If the hit leaves anything above zero, the branch does nothing further, so the shield sits at that value until another magical hit arrives.

That makes the incentives odd. Take a magicShield of 100 and a magical hit for 70. The shield is at 30 and nothing in the hit handling ever lifts it again. Had the hit been for 100, the enemy would be open for magicShieldRestoreIn plus magicShieldPostWarningWait, six seconds with the defaults, and then be back at 100. A player who stops just short of the break faces a permanently weak shield, while one who finishes the job faces a fresh one.

I want two recovery behaviours that fit together. A worn shield gains points continuously once a pause without magical hits has passed, and a broken shield returns with a configurable share of its maximum, after which the same gradual recovery can carry it to full. A broken shield must not creep up by itself, because the window in which magic reaches health is the reward for breaking it.

All of this has to be opt-in, since enemies are already tuned in the inspector. A regeneration rate of zero means a worn shield stays worn, and a restored share of 1 means the refill is magicShield times 1, the value it gets today. The share has a lower limit of 0.1 in the inspector, because a share of zero would bring the shield visuals back around a shield that holds nothing.

Difficulty already has a pattern in Start: the entry for the current level replaces fEvaluatePeriod when it is positive. I follow it for the regeneration rate, with four zero entries by default, so a zero keeps the single rate set on the enemy. The lookup uses the same index a, and an array cut shorter than the level would fail in the same way as the existing lookup beside it. I prefer that consistency to a different rule for one setting.

For the mechanism I considered a per-frame update method on this class, but a base class or a subclass probably has its own, and taking that name here could silently displace it. A coroutine fits better, as the broken-shield path is one already. It waits for the delay, then adds rate times Time.deltaTime each frame, capped at magicShield. Both the wait and the increments use scaled time, so slow motion stretches them equally.

The coroutine has to be restartable, because every magical hit must begin the pause again. I start and stop it by name, which lets one call cancel whichever copy is running. StartMagicShieldRegen always stops first, so two quick hits cannot leave two coroutines adding points at twice the rate.

With a rate of 10 and a delay of 3, the example changes as follows. The shield falls from 100 to 30, holds for three seconds, and then climbs to 100 over about seven more. If a second magical hit for 20 lands two seconds after the first, the shield drops to 10 and the three seconds start over. A hit that breaks the shield cancels the recovery before the break sequence begins. With the rate left at zero, 30 stays 30 as it does now.

For a broken shield with a share of 0.4, the refill brings back 40 points rather than 100. The shield visuals return, and the pause and gradual climb take over if a rate is set. I keep the pause after a refill as well, since the same entry point then covers both cases and there is one rule to tune. A share below 1 with no rate simply gives a weaker shield after each break, which is a legitimate setting.

The loop itself checks that currentMShield is above zero as well as below the maximum. The field is protected, so a subclass may well empty the shield directly, and the recovery should then end instead of bringing it back behind the break sequence. I apply the increment before yielding, so the check and the addition happen in the same frame.

Visuals need a hook of their own. MagicShieldEffects and MagicShieldPreEffects are empty virtual methods taking a bool, so MagicShieldRegenEffects takes the same shape. A flag remembers whether points are actually coming back, which means the hook hears true once when the climb starts and false once when it ends, however it ends. Cancelling during the initial pause calls neither, because nothing has been shown yet.

Death and despawning need care. RestoreMagicShield checks IsDead before turning the shield visuals back on, but it calls MagicShieldPreEffects unconditionally, so an enemy that dies during the first wait still gets a warning on its corpse. Despawning is not checked at all. I put both conditions into one property and use it for the warning, for the returning visuals and for starting the gradual recovery. StartDead and DespawnCoro also cancel a climb in progress so its effect ends straight away.

I leave the refill itself running after death. The existing comment states it as intended, and a subclass that revives its enemy may depend on having points again. The despawn flag is never cleared, which is right if a respawn produces a fresh object; that is probably so, but it still has to be checked against the sub-wave code. A subclass that replaces StartDead or DespawnCoro without calling the base version would also have to cancel the climb itself.

Tests should pin down the defaults first: a worn shield stays at 30, and a broken one returns to 100 after both waits. Then they should cover the pause restarting on a second magical hit, a physical hit leaving the pause alone, the climb stopping exactly at magicShield, and a break cancelling the climb. A share of 0.4 should give 40 and then continue upward when a rate is set. Finally, an enemy killed or despawned during the first wait should receive neither the warning nor the returning visuals, and one killed while climbing should hear the regeneration hook go false exactly once.

@@ -24,8 +24,9 @@
 	[Range(0f, 1f)]
 	public float counterChance;
 	/// <summary>
-	/// Maximum shield points. Start fills currentMShield to this value and RestoreMagicShield
-	/// refills it; magical hits drain the shield instead of health while it is above zero.
+	/// Maximum shield points. Start fills currentMShield to this value, RestoreMagicShield brings
+	/// back magicShieldRestoredShare of it after a break, and RegenMagicShield climbs up to it;
+	/// magical hits drain the shield instead of health while it is above zero.
 	/// </summary>
 	public float magicShield;
 	/// <summary>
@@ -35,6 +36,34 @@
 	public float magicShieldRestoreIn = 6f;
 	public float magicShieldPostWarningWait = 0f;
 	public bool showMShieldDmg = false;
+	/// <summary>
+	/// Points per second that a worn shield wins back; zero leaves it worn. It never acts on a
+	/// broken shield, which only comes back through RestoreMagicShield.
+	/// </summary>
+	public float magicShieldRegenPerSecond = 0f;
+	/// <summary>
+	/// Seconds without a magical hit before a worn shield starts to recover; each new magical hit
+	/// starts the count again.
+	/// </summary>
+	public float magicShieldRegenDelay = 3f;
+	/// <summary>
+	/// Indexed by difficulty level (EASY is 0); a zero entry keeps magicShieldRegenPerSecond.
+	/// </summary>
+	public float[] magicShieldRegenByDifficulty = new float[4];
+	/// <summary>
+	/// Share of magicShield that a broken shield comes back with; the rest has to be regenerated.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float magicShieldRestoredShare = 1f;
+
+	/// <summary>
+	/// True only while points are coming back, not during the delay before that.
+	/// </summary>
+	private bool mShieldRegenerating;
+	/// <summary>
+	/// Set when DespawnCoro begins, so the shield shows no more recovery on a leaving enemy.
+	/// </summary>
+	private bool isDespawning;
 	
 	/// <summary>
 	/// Remaining shield points; it can go below zero, and a magical hit only reaches health once
@@ -425,6 +454,9 @@
 
 		if (EvaluateByDifficulty[a] > 0) {
 			fEvaluatePeriod = EvaluateByDifficulty[a];
+		}
+		if (magicShieldRegenByDifficulty[a] > 0) {
+			magicShieldRegenPerSecond = magicShieldRegenByDifficulty[a];
 		}
 		loadIAInfo ();
 		// Swaps each threshold with any earlier, larger one and moves the combatTalk entry along
@@ -682,8 +714,13 @@
 			if (showMShieldDmg) {
 				enemyAttributes.ShowDamage(true, dmInfo, damage, critMult);
 			}
+			// Either way the running recovery ends: a break cancels it, a lesser hit restarts its
+			// delay.
 			if (currentMShield <= 0) {
+				StopMagicShieldRegen();
 				StartCoroutine(RestoreMagicShield());
+			} else {
+				StartMagicShieldRegen();
 			}
 		} else {
 			// Speech and health actions are checked only if this hit left the enemy alive.
@@ -733,19 +770,75 @@
 
 	protected virtual void MagicShieldEffects(bool b) {}
 	protected virtual void MagicShieldPreEffects(bool b) {}
-
-	/// <summary>
-	/// Breaks the shield visuals, waits, shows the warning, waits again, then refills; the shield
-	/// is refilled even after death, but the effects are not turned back on.
+	/// <summary>
+	/// Called with true when a worn shield starts to win points back, and with false when that
+	/// ends, whether the shield is full or the recovery was interrupted.
+	/// </summary>
+	protected virtual void MagicShieldRegenEffects(bool b) {}
+
+	/// <summary>
+	/// Dead and despawning enemies neither show the shield coming back nor regenerate it.
+	/// </summary>
+	private bool MShieldCanRecover {
+		get { return !isDespawning && !enemyAttributes.IsDead; }
+	}
+
+	/// <summary>
+	/// Breaks the shield visuals, waits, shows the warning, waits again, then brings back
+	/// magicShieldRestoredShare of the shield. The points return even after death, but the warning
+	/// and the effects are only shown while MShieldCanRecover.
 	/// </summary>
 	IEnumerator RestoreMagicShield() {
 		MagicShieldEffects (false);
 		yield return new WaitForSeconds (magicShieldRestoreIn);
-		MagicShieldPreEffects (true);
+		if (MShieldCanRecover) {
+			MagicShieldPreEffects (true);
+		}
 		yield return new WaitForSeconds (magicShieldPostWarningWait);
-		currentMShield = magicShield;
-		if (!enemyAttributes.IsDead) {
+		currentMShield = magicShield * magicShieldRestoredShare;
+		if (MShieldCanRecover) {
 			MagicShieldEffects(true);
+			StartMagicShieldRegen();
+		}
+	}
+
+	/// <summary>
+	/// Restarts the recovery from its delay; does nothing more when the rate is zero or the shield
+	/// is already full.
+	/// </summary>
+	protected void StartMagicShieldRegen() {
+		StopMagicShieldRegen();
+		if (magicShieldRegenPerSecond > 0f && currentMShield < magicShield && MShieldCanRecover) {
+			StartCoroutine("RegenMagicShield");
+		}
+	}
+
+	protected void StopMagicShieldRegen() {
+		StopCoroutine("RegenMagicShield");
+		SetMShieldRegenerating(false);
+	}
+
+	/// <summary>
+	/// Waits for the delay, then adds points every frame up to magicShield. It gives up if the
+	/// shield is emptied meanwhile. For example, 30 of 100 points at 10 per second take 7 seconds.
+	/// </summary>
+	protected IEnumerator RegenMagicShield() {
+		yield return new WaitForSeconds (magicShieldRegenDelay);
+		SetMShieldRegenerating(true);
+		while (currentMShield > 0 && currentMShield < magicShield) {
+			currentMShield = Mathf.Min(currentMShield + magicShieldRegenPerSecond * Time.deltaTime, magicShield);
+			yield return 0;
+		}
+		SetMShieldRegenerating(false);
+	}
+
+	/// <summary>
+	/// Tells the subclass only about real changes, so stopping twice sends one message.
+	/// </summary>
+	void SetMShieldRegenerating(bool b) {
+		if (mShieldRegenerating != b) {
+			mShieldRegenerating = b;
+			MagicShieldRegenEffects (b);
 		}
 	}
 
@@ -977,6 +1070,7 @@
 	}
 	
 	protected override void StartDead() {
+		StopMagicShieldRegen();
 		//Untarget me before talking: lastTalk
 		lvlEnemies.Untarget (transform);
 		if (enemyAttributes.minibarRef != null) {
@@ -1052,6 +1146,10 @@
 	/// itself to end.
 	/// </summary>
 	protected virtual IEnumerator DespawnCoro() {
+		// Set first, so a broken shield still waiting to come back stays quiet too.
+		isDespawning = true;
+		StopMagicShieldRegen();
+
 		//Go untargetable and so
 		SetInvulnerable(true);
 
